Resetting a card while it is still flipping does not end the flip. The card goes face-down for a moment, then carries on turning, shows the win or loss face and posts the result message for a round that has already been cleared. Reset should leave the card face-down, still and silent, whatever stage the flip has reached. Likewise, showing a card that is already mid-flip should drop the earlier flip and start again from the face-down state, so that only the newer result is displayed and announced. Flips that run undisturbed must behave as they do now.

A flip here is not one action but a chain. ShowCard stores the result in m_bWin and starts the first rotation tween on m_Root; when the card is edge-on, ShowEndEvent swaps the face and starts the turn back; when that finishes, TryEnd posts the message. Between those steps control goes back to the game, so anything can happen to the card in the meantime, including a Reset.

Reset knows nothing about that chain. It sets the sprite to "ui_yabawi00" and gives the card's own object the identity rotation, and that is all. The tween on m_Root stays alive, its callbacks stay armed, and m_bWin keeps the old result. The cause of the problem is therefore a missing notion of a flip in progress: the card has no record that one is running, and so nothing that could end it.

Take ShowCard(1) followed by Reset during the first half of the turn. At present the sprite returns to "ui_yabawi00" and the rotation is zeroed, but the tween goes on, the card reaches edge-on again, ShowEndEvent puts up the winning face because m_bWin is still 1, and TryEnd announces the fixed 1000000 win. With the new behaviour Reset finds m_bFlipping true, removes the tween, clears m_bWin to 0 and puts the face and rotation back, and since no tween is left to finish, neither ShowEndEvent nor TryEnd runs.

The second case is ShowCard(0) followed by ShowCard(1) before the first flip is done. Today the second call simply overwrites m_bWin and starts more work on the same m_Root, with nothing that retires the first flip. Any callback of the first flip that still arrives would then read 1 and report the second result as its own, and the turn would start from whatever angle and face the card happens to have. I want ShowCard to cancel first, so the losing flip vanishes, the card is face-down again, and one winning flip runs from the beginning.

The lightest alternative is a flag that the two callbacks check before they act. That would silence the message and the face swap, but the tween itself would keep turning m_Root, leaving a reset card edge-on. The tween really has to go, so I use iTween's own Stop. Stop destroys the tween component, and Unity carries that out only at the end of the frame, so the tween could still get one more update and move the card after its rotation has been restored. Calling Pause first disables the component at once and closes that gap.

I restrict both calls to "rotate" tweens. The host assigns card.gameObject to m_Root, so the flip shares its object with anything else that animates the whole card. A blanket stop would also kill a movement or scale tween that has nothing to do with the flip. Limiting the type does mean that a rotation started on the same object by other code would be cancelled as well, but such a rotation would already be fighting with the flip over the same angle.

Rotation needs its own care because Reset touches the card's object, while the tween turns m_Root, and the two fields allow those to be different objects. When they differ, the present Reset does nothing for a half-turned root. I record the local rotation of m_Root as the flip starts and restore exactly that on cancellation, which also preserves any tilt on the other axes that forcing identity would flatten. Where both are the same object, Reset's identity assignment still comes last, so its final result is the same as now.

Cancelling does nothing at all unless a flip is under way. That matters for more than economy: Reset currently works without touching m_Root, and the host fills that field in at run time, so a Reset before the assignment must not start to depend on it. Once a flip is running, ShowCard has already used m_Root, so it is safe to use there.

TryEnd marks the flip as finished before it posts anything. If showing the message leads straight to a Reset or a new ShowCard, there is no old flip left to cancel, and a flip started from there does not have its state wiped afterwards. The choice between win and loss still rests on 1 == m_bWin, and Reset and ShowCard keep their signatures, so the window's m_SelCard.ShowCard(nSelIconType) call is unaffected.

A test should reset the card in each half of the flip, wait longer than a full flip, and check that the sprite is still "ui_yabawi00", that m_Root is back at its starting rotation and that no message has been posted. It should also call ShowCard(0) and then ShowCard(1) mid-turn and expect a single win message, and confirm that an undisturbed flip still posts exactly one. Running the reset case with m_Root as a child object is worthwhile, since that is where the root's rotation can go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plays one face-down card of the card game: a click reports the card to the card game window, and
  * ShowCard flips it in two rotation tweens on m_Root. The first turns it edge-on, ShowEndEvent
- * swaps in the win or loss face and turns it back, then TryEnd posts the result message.
+ * swaps in the win or loss face and turns it back, then TryEnd posts the result message. A Reset or
+ * another ShowCard during a flip drops that flip, and its message is never posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +22,59 @@
     /// </summary>
     int m_bWin = 0;
 
+    /// <summary>
+    /// True from ShowCard until TryEnd, while either of the two tweens still has to finish.
+    /// </summary>
+    bool m_bFlipping = false;
+
+    /// <summary>
+    /// The local rotation m_Root had when the current flip began.
+    /// </summary>
+    Quaternion m_RootRotation = Quaternion.identity;
+
     public void ClickBtn()
     {
         Main.st_CardGameWindow.SetSelectedCard(this);
     }
 
+    /// <summary>
+    /// Puts the card back face-down. A flip still under way is dropped without a message.
+    /// </summary>
     public void Reset()
     {
+        CancelFlip();
+
         m_CardImage.spriteName = "ui_yabawi00";
         this.gameObject.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Ends a running flip and puts the card back as it was before it. Does nothing when no flip
+    /// is running, so m_Root is only touched after ShowCard has used it.
+    /// </summary>
+    private void CancelFlip()
+    {
+        if (false == m_bFlipping)
+        {
+            return;
+        }
+
+        m_bFlipping = false;
+        m_bWin = 0;
+
+        // Stop removes the tween only at the end of the frame; Pause keeps it from turning m_Root until then.
+        iTween.Pause(m_Root, "rotate");
+        iTween.Stop(m_Root, "rotate");
+
+        m_CardImage.spriteName = "ui_yabawi00";
+        m_Root.transform.localRotation = m_RootRotation;
+    }
+
     private void TryEnd()
     {
+        // The flip is over before the message goes out, so whatever the message leads to finds no flip to cancel.
+        m_bFlipping = false;
+
         if (1 == m_bWin)
         {
             // The win message always uses the fixed amount 1000000, not the window's stake.
@@ -75,7 +116,12 @@
 
     public void ShowCard(int bWin)
     {
+        // A flip still under way gives way to this one.
+        CancelFlip();
+
         m_bWin = bWin;
+        m_bFlipping = true;
+        m_RootRotation = m_Root.transform.localRotation;
 
         Hashtable ht = new Hashtable();
 
